The two catalog GET actions that take filter query parameters, GetArtifactDeployment and GetArtifacts, each build the artifact filter and its ordering separately, so a change to one can silently miss the other. Have the filter assembled in one place, with routes, query parameters and results unchanged.

Both actions contain the same two statements: a ten-argument call to CatalogArtifactFilter.Construct, then an assignment of OrderByList.DeserializeOrderByList() to filter.OrderByList. Only the service call after them differs. The comment in GetArtifactDeployment even says that GetArtifacts repeats the steps. If a new criterion or a different ordering rule reaches only one copy, the two endpoints start reading the same query string differently, and nothing would fail to compile.

I will move the two statements into a private static helper, BuildArtifactFilter, and have both actions call it. Binding the query to a single model object would also shorten the signatures, but it would touch how the parameters bind and probably how the API is described to clients, which is too much for a tidy-up. The action signatures therefore stay as they are. The helper can be private and static because it uses only its arguments, and being private it does not become an action.

The main risk is argument order, since several neighbouring parameters are strings and a swap would compile. I keep the helper's parameters in the order the actions use, with orderByList before alternateKey, and Construct still gets its ten arguments in the present order. For MaxItems=20, StartAt=40 and ArtifactPath=Sales, both actions now pass 20, 40 and Sales to Construct; through the helper the same values land in the same positions. When OrderByList is left out, null goes to DeserializeOrderByList today and still does. The filter is also still built before RunAsync is entered, so an exception from parsing the ordering surfaces at the same point as now.

The comment about the repeated steps becomes false, so the part on ordering moves to the helper and the part on query defaults stays in the action. A test should call both actions with distinct values for every parameter, AlternateKey and OrderByList above all, and check that the service receives equivalent filters, then repeat it with OrderByList missing.

@@ -123,11 +123,8 @@
              string AlternateKey)
         {
             // Query parameters bind by name, and any that are left out take their defaults (0,
-            // false or null), which Construct receives unchanged. OrderByList arrives as a string
-            // and is turned into the filter's ordering by an extension; GetArtifacts repeats the
-            // same two steps.
-            var filter = CatalogArtifactFilter.Construct(MaxItems, Id, DeploymentId, ArtifactPath, FilePath, ArtifactType, IsActive, StartAt, CreatedBy, AlternateKey);
-            filter.OrderByList = OrderByList.DeserializeOrderByList();
+            // false or null), which BuildArtifactFilter receives unchanged.
+            var filter = BuildArtifactFilter(MaxItems, Id, DeploymentId, ArtifactPath, FilePath, ArtifactType, IsActive, StartAt, CreatedBy, OrderByList, AlternateKey);
             return RunAsync(() => _resourceCatalogArtifactService.GetArtifactDeployment(filter, CurrentUsername));
         }
         [HttpGet("GetArtifacts")]
@@ -143,9 +140,19 @@
          string OrderByList,
          string AlternateKey)
         {
-            var filter = CatalogArtifactFilter.Construct(MaxItems, Id, DeploymentId, ArtifactPath, FilePath, ArtifactType, IsActive, StartAt, CreatedBy, AlternateKey);
-            filter.OrderByList = OrderByList.DeserializeOrderByList();
+            var filter = BuildArtifactFilter(MaxItems, Id, DeploymentId, ArtifactPath, FilePath, ArtifactType, IsActive, StartAt, CreatedBy, OrderByList, AlternateKey);
             return RunAsync(() => _resourceCatalogArtifactService.GetArtifacts(filter, CurrentUsername));
+        }
+
+        private static CatalogArtifactFilter BuildArtifactFilter(int maxItems, long id, long deploymentId,
+            string artifactPath, string filePath, CatalogArtifactType? artifactType, bool isActive,
+            int startAt, string createdBy, string orderByList, string alternateKey)
+        {
+            // The ordering arrives as a string and is turned into the filter's ordering by an
+            // extension.
+            var filter = CatalogArtifactFilter.Construct(maxItems, id, deploymentId, artifactPath, filePath, artifactType, isActive, startAt, createdBy, alternateKey);
+            filter.OrderByList = orderByList.DeserializeOrderByList();
+            return filter;
         }
 
         /// <summary>
